The CUD list conversions in SupportDataServiceAdapter can only be reached when the calling code knows the concrete contract or entity list type at compile time. Code that handles several support-data lists uniformly, and holds each one only as an object, has to repeat its own type switch before it can convert anything.

We want the adapter to accept such a value in either direction, for all fourteen entity types converted here, and return what the matching typed conversion returns. Null or an unsupported type should fail with an argument exception, which for an unsupported type names it. Existing typed calls must behave as before.

Every conversion in this part of SupportDataServiceAdapter is an overload named Transform, and the compiler chooses among them by the static type of the argument. The comment on the DeliveryConditionItem region says so directly: a caller reaches that overload only with an argument whose static type converts to DeliveryConditionItemCUDListDataContract. That suits a service method written for one entity, but it leaves nothing for a caller that receives the list as a plain object.

Take a variable declared as object that holds a PaymentTermsCUDListDataContract. Under the present lines, a call to Transform with that variable should not compile, because the inbound overloads take concrete contract types and object converts to none of them implicitly. The rest of the partial class probably has no overload for object either. The caller therefore has to test the type and cast before the call, and must do it again for every entity it wants to support.

That type switch belongs in the adapter, because the adapter is where the set of supported entities is decided. If each generic caller keeps its own list, a new entity means hunting down those lists, and a forgotten one shows up only at run time. The comment on the JustificationToSubProcedureType outbound overload already tells the next maintainer what adding an entity involves, so the extra step can be written down in that same place.

I add two public static methods. TransformAnyCUDListToEntityList takes an object holding a CUD list contract, and TransformAnyEntityListToCUDList takes an object holding an EntityList. Each one tests the runtime type against the fourteen known types, casts, and calls the typed Transform. No conversion logic is duplicated: the typed overload still does what it does today, and the new method only chooses it.

I use two names instead of more Transform overloads for two reasons. Both directions would take a single object parameter, so they could not share one name. An overload of Transform that accepts object would also be dangerous by itself: a call with a wrong or unsupported static type, which the compiler rejects today, would quietly bind to it and fail only at run time. With separate names the Transform overload set stays exactly as it is, which also matters because Transform is passed around as a method group.

Casting the argument to dynamic would be shorter, since the runtime binder would choose the overload. I decide against it because it would search every Transform in the whole class. The adapter also converts query parameters, response messages and single entities under that name, so a value that is no CUD list at all could be accepted. A miss would surface as a binder exception that says little about what the caller did wrong.

A static dictionary from Type to a delegate is the other obvious candidate. It looks up the exact type only, so an instance of a class derived from one of the contracts would be missed, although the typed overload accepts it today. It would also give the class a shared field, while the header comment states that the methods keep no state of their own. A chain of is tests avoids both problems, and with fourteen entries its cost should be negligible next to the conversion itself.

The order of the tests follows the order of the entity regions, which makes the two methods easy to compare with each other. Order would only affect the outcome if one contract type derived from another in the chain. I think that is unlikely for these contracts, but it deserves a quick check. For the entity lists it cannot matter as long as EntityList is a class, because an instance then has exactly one EntityList type argument.

With the new lines, the object holding a PaymentTermsCUDListDataContract passes the earlier tests without a match, reaches the PaymentTermsCUDListDataContract test, and is returned as the EntityList of PaymentTerms that the typed overload produces. In the other direction, an object holding an EntityList of PaymentTerms comes back as a PaymentTermsCUDListDataContract. The declared return type is object in both methods, because I know of no common base type I could promise for these results.

Unsupported values need a definite answer. If the caller passes the string "abc" to TransformAnyCUDListToEntityList, no test matches and the method throws an ArgumentException for cudList, whose message begins "No CUD list conversion handles the type System.String." Returning null instead would let an unsupported list vanish from an update request without anyone noticing. The same exception meets CUD lists that the adapter converts elsewhere, such as CompanyBranchListCUDListDataContract, so the summary limits the promise to the fourteen types of this part.

Null is a separate case. A null object has no runtime type, so there is no basis for choosing an overload, and I throw ArgumentNullException before any test runs. A typed call with a null contract still goes to its Transform overload as before. Both exception types come from the System namespace, so the file gains a using directive for it. I do not expect that to make any name in the file ambiguous, and the compiler would say so at once.

Some comments need to follow. The header describes the typed overloads and their helpers, so it should also mention the two methods that choose by runtime type. The DeliveryConditionItem summary says that a caller reaches the overload only through the static type, which stops being the whole truth. The JustificationToSubProcedureType summary must say that a new entity also needs a branch in both new methods. I keep these methods outside any region, because each region here is named after one entity.

The tests should cover each of the fourteen types in both directions, pass the value through a variable declared as object, and check the concrete type of the result. An entry with a wrong cast would throw, while a missing entry would end in the ArgumentException, so this catches both mistakes. An instance of a small class derived from one contract should convert as well, provided the contract is not sealed.

The remaining tests concern failures: null must give ArgumentNullException in both directions, and an unrelated object must give an ArgumentException that contains its type name. Passing an entity list to the inbound method, or a contract to the outbound one, should fail in that same way, since neither method guesses the direction. The weak point that remains is that the compiler does not force a new entity into the two chains, so the updated comment and the per-type tests have to carry that.

@@ -5,9 +5,12 @@
  * outbound one turns an EntityList back into a CUD list contract. Neither overload does the work
  * itself: each passes its argument, the four concrete types and the converter method groups to the
  * generic helpers TransformCUDDataContractListToEntityList and
- * TransformEntityListToCUDDataContractList. The methods shown keep no state of their own, so they
+ * TransformEntityListToCUDDataContractList. TransformAnyCUDListToEntityList and
+ * TransformAnyEntityListToCUDList take an object and pick the typed overload by its runtime type,
+ * so each of them lists all fourteen entities. The methods shown keep no state of their own, so they
  * can be called in any order.
  */
+using System;
 using AlneDex.Entities.Community.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +21,49 @@
 {
     public partial class SupportDataServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Converts any of the fourteen CUD list contracts handled in this part of the class when
+        /// the caller holds it only as an object. The runtime type picks the typed Transform
+        /// overload, and the result is the EntityList which that overload returns. Null and any
+        /// other type are rejected with an argument exception.
+        /// </summary>
+        public static object TransformAnyCUDListToEntityList(object cudList)
+        {
+            if (cudList == null)
+                throw new ArgumentNullException("cudList");
+
+            if (cudList is CompanySectorListCUDListDataContract)
+                return Transform((CompanySectorListCUDListDataContract)cudList);
+            if (cudList is DeliveryConditionItemCUDListDataContract)
+                return Transform((DeliveryConditionItemCUDListDataContract)cudList);
+            if (cudList is BaseCompanyTypeItemCUDListDataContract)
+                return Transform((BaseCompanyTypeItemCUDListDataContract)cudList);
+            if (cudList is TypeOfContractItemCUDListDataContract)
+                return Transform((TypeOfContractItemCUDListDataContract)cudList);
+            if (cudList is PillarToAgreementPointCUDListDataContract)
+                return Transform((PillarToAgreementPointCUDListDataContract)cudList);
+            if (cudList is SubProcedureTypeItemCUDListDataContract)
+                return Transform((SubProcedureTypeItemCUDListDataContract)cudList);
+            if (cudList is ScopeOfInfluenceListCUDListDataContract)
+                return Transform((ScopeOfInfluenceListCUDListDataContract)cudList);
+            if (cudList is ClarificationQuestionTypeListCUDListDataContract)
+                return Transform((ClarificationQuestionTypeListCUDListDataContract)cudList);
+            if (cudList is FrameworkAgreementPillarListCUDListDataContract)
+                return Transform((FrameworkAgreementPillarListCUDListDataContract)cudList);
+            if (cudList is TypeOfDocumentItemCUDListDataContract)
+                return Transform((TypeOfDocumentItemCUDListDataContract)cudList);
+            if (cudList is SpecificLegalFrameworkListCUDListDataContract)
+                return Transform((SpecificLegalFrameworkListCUDListDataContract)cudList);
+            if (cudList is PaymentTermsCUDListDataContract)
+                return Transform((PaymentTermsCUDListDataContract)cudList);
+            if (cudList is LegalFrameworkItemCUDListDataContract)
+                return Transform((LegalFrameworkItemCUDListDataContract)cudList);
+            if (cudList is JustificationToSubProcedureTypeCUDListDataContract)
+                return Transform((JustificationToSubProcedureTypeCUDListDataContract)cudList);
+
+            throw new ArgumentException("No CUD list conversion handles the type " + cudList.GetType() + ".", "cudList");
+        }
+
         #region CompanySectorList
 
         /// <summary>
@@ -52,8 +98,9 @@
         #region DeliveryConditionItem
 
         /// <summary>
-        /// Same inbound pattern for DeliveryConditionItem. A caller reaches it only with an
-        /// argument whose static type converts to DeliveryConditionItemCUDListDataContract.
+        /// Same inbound pattern for DeliveryConditionItem. A direct call needs an argument whose
+        /// static type converts to DeliveryConditionItemCUDListDataContract. A caller that holds
+        /// the contract only as an object goes through TransformAnyCUDListToEntityList.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<DeliveryConditionItem> Transform(DeliveryConditionItemCUDListDataContract dc)
         {
@@ -329,7 +376,8 @@
         }
         /// <summary>
         /// JustificationToSubProcedureType outbound conversion. Adding another entity means adding
-        /// a matching pair of overloads in this same form.
+        /// a matching pair of overloads in this same form, and a branch for it in both
+        /// TransformAnyCUDListToEntityList and TransformAnyEntityListToCUDList.
         /// </summary>
         public static JustificationToSubProcedureTypeCUDListDataContract Transform(Fenlalio.CommonLibrary.Entities.EntityList<JustificationToSubProcedureType> list)
         {
@@ -337,5 +385,48 @@
                 JustificationToSubProcedureTypeUpdateDataContract, JustificationToSubProcedureType>(list, TransformToUpdateAttributeGroup);
         }
         #endregion
+
+        /// <summary>
+        /// Outbound counterpart of TransformAnyCUDListToEntityList. It takes an EntityList of any of
+        /// the fourteen entities as an object and returns the CUD list contract that the typed
+        /// Transform overload builds. Null and any other type are rejected with an argument
+        /// exception.
+        /// </summary>
+        public static object TransformAnyEntityListToCUDList(object entityList)
+        {
+            if (entityList == null)
+                throw new ArgumentNullException("entityList");
+
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<CompanySectorList>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<CompanySectorList>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<DeliveryConditionItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<DeliveryConditionItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<BaseCompanyTypeItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<BaseCompanyTypeItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<TypeOfContractItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<TypeOfContractItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<PillarToAgreementPoint>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<PillarToAgreementPoint>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<SubProcedureTypeItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<SubProcedureTypeItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<ScopeOfInfluenceList>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<ScopeOfInfluenceList>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<ClarificationQuestionTypeList>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<ClarificationQuestionTypeList>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<FrameworkAgreementPillarList>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<FrameworkAgreementPillarList>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<TypeOfDocumentItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<TypeOfDocumentItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<SpecificLegalFrameworkList>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<SpecificLegalFrameworkList>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<PaymentTerms>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<PaymentTerms>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<LegalFrameworkItem>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<LegalFrameworkItem>)entityList);
+            if (entityList is Fenlalio.CommonLibrary.Entities.EntityList<JustificationToSubProcedureType>)
+                return Transform((Fenlalio.CommonLibrary.Entities.EntityList<JustificationToSubProcedureType>)entityList);
+
+            throw new ArgumentException("No CUD list conversion handles the type " + entityList.GetType() + ".", "entityList");
+        }
     }
 }
